Someone holding references to several vendor cash receipt details has to load them one at a time today. A bad reference halfway through is only found after earlier records are fetched. A lookup that yields no record is worse: loading hands back a brand-new defaulted detail as if it were the stored one, and a rejected reference is described as not referring to a "Job". We want to load a set of details in one call, in order, whole or not at all, with failures naming the position. Loading must never invent a detail, and messages should name the right entity.

I start with what a load does now. Load(EntityReference) accepts only a reference typed for VendorCashReceiptDetail and passes its AnyKey on. Load(KeyInfoBase) asks the wrapped context's CashReceiptDetailFactory for a record, hands the answer to Create(object), runs PostLoad and returns the entity. Nothing between the fetch and the hand-over looks at whether a record came back.

That gap matters because of what Create(object) promises. Its own comment says that other input, or null, falls back to Create() and gives a new defaulted detail. This is reasonable for someone asking for a new entity with optional initial data, but wrong for someone asking for an existing one. With an empty lookup, the fallback makes a fresh detail, PostLoad runs on it, and the caller gets an object that looks loaded.

Whether the business layer answers a missing key with null or with an exception of its own still has to be checked. I don't think the design should depend on the answer. If it throws, a null check in Load costs nothing. If it returns null, the check is all that separates the caller from a receipt line that was never stored and that a later save might write out as new.

The need for a set makes this more pressing. The factory is exposed publicly on the factory group, so code outside the class can reach it, and a caller with several references can only loop over Load. One invented line among twenty real ones is much harder to spot than one invented line on its own, so I want the single load to be trustworthy before I build a set load on it.

I leave the fallback in Create(object) alone. Callers may rely on passing null or some unrelated object and getting a defaulted detail, and the comment documents exactly that. So Load has to stop going through Create(object). I pull the constructor call into a small private method, WrapRecord, which Create(), Create(object) and Load(KeyInfoBase) all use. It applies no initialization, defaults or PostLoad, so each caller keeps its own sequence.

For a missing record I raise ArgumentException naming keyInfo. The reference overload already answers an unusable key with that type, so code that handles a bad reference handles an absent record the same way. A null return would only move the problem to the caller, who has had no reason to test for it, and it would put a hole in any list of results.

The reference overload also has a plain mistake: its message says the reference must refer to a Job, although this factory deals in vendor cash receipt details. I correct the text and keep the exception type and the parameter name. While there I turn the method round so that the rejection comes first and the successful path is a single return. The set of accepted keys does not change, since a null or differently typed reference fails the type test just as it fails the present cast.

The new public method is LoadMany. It takes a sequence of EntityReference and returns a list of details in the same order. I use the untyped reference as the element because the existing Load takes it too. EntityReference<VendorCashReceiptDetail> evidently derives from it, so a sequence of typed references should convert without a cast. I considered returning an EntityList, but List() describes that as a company-bound list whose creation runs no query, whereas here the records are already in hand. An ordinary list says so honestly.

LoadMany works in two passes. The first, in CollectDetailReferences, walks the sequence once, copies it and checks the type of every element. The second loads each one. Copying means that a lazily produced sequence is not enumerated twice, and checking first means that a badly typed element is found before any record is fetched. Records that do not exist can only be found by asking for them, so that failure comes in the second pass, and the partly filled list is then dropped.

Take a sequence whose first element is a valid reference and whose second is null. A loop over the present Load fetches the first detail, then throws with the Job message and no hint of where in the sequence it stopped. Under the new lines nothing is fetched, and the ArgumentException says that the reference at position 1 does not refer to a VendorCashReceiptDetail. Positions count from zero, as list indexes do, and the comment on the method says so.

Now take three well-typed references where the lookup for the middle one gives null. Today a loop collects three entities, and the second is a new defaulted detail with nothing to mark it. Under the new lines Load throws for the second key. LoadMany wraps that in an ArgumentException saying that the detail at position 1 could not be loaded, with the first exception as the inner one. The third reference is never looked up.

I wrap only ArgumentException in the second pass. An ArgumentException raised deeper down, in the business layer or in PostLoad, is wrapped too, so the outer message claims only that loading failed and leaves the cause to the inner exception. Anything else, such as a connection failure, passes through untouched, because it says nothing about a particular reference and callers may already handle it by type.

Some edges need a decision. A null sequence raises ArgumentNullException, which is still an ArgumentException. An empty sequence gives an empty list. A reference given twice is loaded twice and takes two places, because dropping repeats would break the match between input and output positions, and I don't want to lean on how references compare. The company check runs first, so a closed company is reported even for an empty set. For imports, I alias the standard generic collections namespace, since two other Collections.Generic namespaces are already in use here and a plain import could make a type name ambiguous.

Tests should pin down that Load on a key without a record throws and returns no entity, while Create(object) with null still gives a defaulted detail. For a set, they should cover order, the empty sequence, a repeated reference, and a wrong reference in last place with no record fetched beforehand. They should also check the reported position and inner exception when a middle record is missing, and that PostLoad runs once for each loaded detail. One check that the rejected-key message names VendorCashReceiptDetail keeps the old wording from returning.

@@ -1,4 +1,5 @@
 using System;
+using SCG = System.Collections.Generic;
 
 using Sage.Zenvato.Domain.Entities;
 using Sage.Zenvato.Domain.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Factory for VendorCashReceiptDetail domain entities. Each one wraps a BLL.CashReceiptDetail
-    /// record from the wrapped context's CashReceiptDetailFactory.
+    /// record from the wrapped context's CashReceiptDetailFactory. Create makes new details; Load and
+    /// LoadMany fetch existing ones and never put a new detail in place of a missing one.
     /// </summary>
     public class VendorCashReceiptDetailFactory : EntityFactoryBase<VendorCashReceiptDetail>, ISupportsFilters
     {
@@ -29,7 +31,7 @@
             this.AssertOpenCompany();
 
             BLL.CashReceiptDetail cashReceiptDetail = MyCompany.WrappedContext.Factories.CashReceiptDetailFactory.Create();
-            VendorCashReceiptDetail entity = new VendorCashReceiptDetail(this.MyCompany, cashReceiptDetail);
+            VendorCashReceiptDetail entity = WrapRecord(cashReceiptDetail);
             // The order matters: the entity is initialized first and LoadDefaults is applied
             // afterwards.
             this.InitializeEntity(entity);
@@ -43,7 +45,8 @@
         /// <summary>
         /// A BLL.CashReceiptDetail is wrapped as it is, with no initialization or defaults, so the
         /// values it already holds stay unchanged. Other input, or null, falls back to Create() and
-        /// gives a new defaulted detail.
+        /// gives a new defaulted detail. The Load methods do not come through here, because that
+        /// fallback would turn a missing record into a new detail.
         /// </summary>
         public override VendorCashReceiptDetail Create(object initializingData)
         {
@@ -53,10 +56,19 @@
             {
                 BLL.CashReceiptDetail initDataObj = (BLL.CashReceiptDetail) initializingData;
 
-                return new VendorCashReceiptDetail(this.MyCompany, initDataObj);
+                return WrapRecord(initDataObj);
             }            
             
             return Create();
+        }
+
+        /// <summary>
+        /// Wraps a business-layer record as it is. No initialization, defaults or PostLoad is applied
+        /// here; each caller adds the steps that it needs.
+        /// </summary>
+        private VendorCashReceiptDetail WrapRecord(BLL.CashReceiptDetail record)
+        {
+            return new VendorCashReceiptDetail(this.MyCompany, record);
         }
 
         #endregion Create Methods
@@ -109,38 +121,90 @@
         #region Load and Get Methods
         /// <summary>
         /// The key must be an EntityReference typed for VendorCashReceiptDetail. Any other key, or
-        /// null, raises ArgumentException.
+        /// null, raises ArgumentException, and so does a key for which there is no record.
         /// </summary>
         public override VendorCashReceiptDetail Load(EntityReference key)
         {
-            VendorCashReceiptDetail e = null;
-            EntityReference<VendorCashReceiptDetail> eRef = key as EntityReference<VendorCashReceiptDetail>;
-            if (null != eRef)
-            {
-                e= Load(key.AnyKey);
-            }
-            else
-            {
-                throw new ArgumentException("Load requires an EntityReference that refers to a Job.", nameof(key));
-            }
-
-            return e;
-        }
-
-        /// <summary>
-        /// Create(object) wraps the loaded record without applying defaults, and PostLoad then runs
-        /// on the finished entity.
+            if (!(key is EntityReference<VendorCashReceiptDetail>))
+            {
+                throw new ArgumentException("Load requires an EntityReference that refers to a VendorCashReceiptDetail.", nameof(key));
+            }
+
+            return Load(key.AnyKey);
+        }
+
+        /// <summary>
+        /// The loaded record is wrapped without applying defaults, and PostLoad then runs on the
+        /// finished entity. If there is no record for the key, ArgumentException is raised.
         /// </summary>
         internal override VendorCashReceiptDetail Load(KeyInfoBase keyInfo)
         {
             this.AssertOpenCompany();
             BLL.CashReceiptDetail eBLL = MyCompany.WrappedContext.Factories.CashReceiptDetailFactory.Create(keyInfo);            
-            VendorCashReceiptDetail e = this.Create(eBLL);
+            if (null == eBLL)
+            {
+                throw new ArgumentException("There is no cash receipt detail for the given key.", nameof(keyInfo));
+            }
+
+            VendorCashReceiptDetail e = WrapRecord(eBLL);
             e.PostLoad();
             return e;
         }
-        /// <summary>
-        /// Returns a company-bound EntityList; this call runs no query.
+
+        /// <summary>
+        /// Loads one detail for each reference, in the order given. All references are checked before
+        /// the first record is fetched, and the result is either the whole set or an exception that
+        /// names the failing position, counted from zero. A repeated reference is loaded again.
+        /// </summary>
+        public SCG.IList<VendorCashReceiptDetail> LoadMany(SCG.IEnumerable<EntityReference> keys)
+        {
+            this.AssertOpenCompany();
+
+            SCG.List<EntityReference> references = CollectDetailReferences(keys);
+            SCG.List<VendorCashReceiptDetail> details = new SCG.List<VendorCashReceiptDetail>(references.Count);
+            for (int position = 0; position < references.Count; position++)
+            {
+                try
+                {
+                    details.Add(Load(references[position]));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"The detail at position {position} could not be loaded.", nameof(keys), ex);
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Copies the references, so that the sequence is read only once, and rejects any that is
+        /// null or not typed for VendorCashReceiptDetail.
+        /// </summary>
+        private static SCG.List<EntityReference> CollectDetailReferences(SCG.IEnumerable<EntityReference> keys)
+        {
+            if (null == keys)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            SCG.List<EntityReference> references = new SCG.List<EntityReference>();
+            foreach (EntityReference reference in keys)
+            {
+                if (!(reference is EntityReference<VendorCashReceiptDetail>))
+                {
+                    throw new ArgumentException($"The reference at position {references.Count} does not refer to a VendorCashReceiptDetail.", nameof(keys));
+                }
+
+                references.Add(reference);
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Returns a company-bound EntityList; this call runs no query. Use LoadMany to fetch details
+        /// whose references are already known.
         /// </summary>
         public EntityList<VendorCashReceiptDetail> List()
         {
